Looking up a parser by message id only finds messages compiled into the same assembly as the pool. A host or test project that keeps its own Protobuf messages in a separate assembly gets null for their ids, even when they carry a message id. Let such a project make its messages known to the pool, without changing what existing ids resolve to or requiring anything of current callers.

The pool builds its candidate list from Assembly.GetExecutingAssembly() alone, the first time a parser lookup needs it, and keeps that list from then on. The two directions therefore disagree. GetMessageCode takes any Type and reads the id attribute from it, wherever it was compiled, while GetMessageParser can only return messages that live beside the pool. NetClient and the stub server use both directions, so a message from a separate assembly could be given an id for sending and then find no parser on the receiving side.

I want a public RegisterAssembly that appends the message types of a given assembly to the list the lookup already walks. Scanning everything in the AppDomain would need no call from the host, but the result would then depend on what happens to be loaded at the first lookup, and unrelated message types would become candidates. An explicit call keeps the choice and the order with the host. I also considered only remembering the assembly and rebuilding the list later, but then an assembly whose types fail to load would break ordinary lookups. Scanning during registration raises that exception to whoever registered it, before anything is appended.

Order matters because the first match wins. Registration may come before any lookup, so it has to collect the executing assembly's types first; I move that lazy step into a small helper used by both paths. Registered types always land after the existing ones. If both assemblies hold a message with id 1001, the local one is still chosen, and a parser already cached for 1001 stays the right answer. The same holds for types without an attribute, which all get -1: local ones are still met first. Registering an assembly twice, or registering the pool's own, should change nothing, so types already in the list are left out.

As an example, take a message with id 7001 in a separate assembly and no local type using that id. Today GetMessageParser(7001) walks the local types only and ends in null. After registration the walk continues into the added types and returns that message's parser. If nobody registers anything, the list is built by the same filter from the same assembly at the same moment, so current callers see no difference. A lookup that missed before registration should succeed afterwards; that relies on misses not being remembered, which still has to be checked in the rest of the lookup.

The list is changed under the same lock that the lookup holds, so it cannot grow while another thread is walking it. The header comment speaks of the executing assembly only and has to be brought in line. A test should pin down four things: an external id resolves after registration, it also resolves when a miss came first, a clashing id keeps its local parser, and a second registration has no effect. The external messages probably need a small assembly of their own in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Maps message types to the short ids of their MessageIdAttribute and maps ids back to Protobuf
- * parsers, caching both under a lock on the shared instance. A parser lookup scans every IMessage
- * type in the executing assembly once, picks the first whose id matches and whose static
- * Descriptor is a MessageDescriptor, and returns null if none does.
+ * parsers, caching both under a lock on the shared instance. A parser lookup walks the IMessage
+ * types of the executing assembly, collected on first need, then those of any assemblies added
+ * through RegisterAssembly, picks the first whose id matches and whose static Descriptor is a
+ * MessageDescriptor, and returns null if none does.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,7 @@
 				{
 					return cachedMessageParsers[messageId];
 				}
-				if (allIMessageType == null)
-				{
-					allIMessageType = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.GetInterfaces().Contains(typeof(IMessage))).ToList();
-				}
-				foreach (var type in allIMessageType)
+				foreach (var type in GetMessageTypes())
 				{
 					// GetMessageCode takes the same lock again, which a Monitor lock allows on the
 					// same thread.
@@ -90,6 +87,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the message types of another assembly to those GetMessageParser searches. When ids
+		/// clash, the executing assembly wins, then the assembly registered first.
+		/// </summary>
+		public void RegisterAssembly(Assembly assembly)
+		{
+			lock (this)
+			{
+				var knownTypes = GetMessageTypes();
+				knownTypes.AddRange(FindMessageTypes(assembly).Except(knownTypes).ToList());
+			}
+		}
+
+		// Callers must hold the lock.
+		private List<Type> GetMessageTypes()
+		{
+			if (allIMessageType == null)
+			{
+				allIMessageType = FindMessageTypes(Assembly.GetExecutingAssembly());
+			}
+			return allIMessageType;
+		}
+
+		private static List<Type> FindMessageTypes(Assembly assembly)
+		{
+			return assembly.GetTypes().Where(t => t.GetInterfaces().Contains(typeof(IMessage))).ToList();
+		}
+
 		private short GetMessageCodeImpl(Type messageType)
 		{
 			// Only the class's own attribute is read; types without one get -1.
